The statistics tests check StatisticsQueue in only one narrow way. Two messages are sent, the first is refused, and the test checks that the first is retried before the second. Several faults would still pass. A message queued behind the refused one could be tried against the refused URL. An accepted message could be sent twice. Accepted messages could go out in an order other than the send order. The tests should pin these down: each accepted message arrives exactly once and in send order, and nothing queued behind a refused message is tried while it waits.

The refusal test builds a StatisticsQueue whose Url points at a /refused path, which the stub server answers with 404. It sends a Start message and then a Completed message. It waits for the 404 line and then switches Url to the plain host. Finally it waits for three patterns: the refused status=3 line, then status=3 at /action, then status=4 at /action. The file's first test says its calls are made "in the same order the WaitFor patterns below expect", so WaitFor probably matches its patterns in sequence against the log lines after skip and returns the matching lines.

That style of check proves the wanted lines exist in the wanted order. It says nothing about lines that should not exist. Suppose a queue, after the first refusal, also tried the Completed message against /refused. The log would then hold a "GET /refused/action?hwid=RETRY...&status=4&... 404" line between the first refusal and the URL switch. Every pattern would still find its line, because WaitFor probably skips lines that match nothing, and the test would pass. The same holds for a queue that sends status=3 to /action twice: the second copy is simply never looked at. Neither fault is caught today, yet both break the "stays at the head" promise the header comment makes.

The other gap is the plain path. No test sends several messages to a URL that accepts them and checks they arrive in the order they were queued. The refusal test covers ordering only across one retry with two messages. A queue that reordered by status, or sent the newest message first when nothing failed, would not be caught.

I want two kinds of checks here. Ordered presence stays with WaitFor, as the file already does it. For absence and "exactly once", I need to count the log lines after skip that match a pattern. The file has no such helper. server.Lines() already returns the whole log as an indexable array with a Length, and WaitFor hands back its matches as strings, so Lines() probably yields strings too. A small private CountSince(skip, pattern) can walk from skip to the end and use Regex.IsMatch with the same pattern syntax the WaitFor calls use. That needs System.Text.RegularExpressions, placed alphabetically between System.IO.Compression and System.Xml.

I do not want to extend StubServer with a counting method instead. That class lives elsewhere and other tests may depend on its shape. The check belongs to what these tests want to prove, not to the stub. I also considered asserting on the array WaitFor returns, but it holds only one line per pattern. It can never show that a line is missing or duplicated.

The refusal test gets a third message, DownloaderInitialization, which the first test shows travels as status=1. Three messages behind one refusal are a stricter check of head-of-queue behaviour than two. The final WaitFor gains a fourth pattern for status=1 at /action after status=4. After queue.Stop(), the test counts three things. Lines matching "/refused/action?hwid=RETRY...&status=4&" must be zero. Lines for status=1 against /refused must also be zero. Lines matching "/action?hwid=RETRY...&status=3&" must be exactly one.

Counting after Stop, and after the status=1 line is known to have arrived, keeps the counts stable. A duplicate status=3 send would have come before status=4 if the queue is first-in first-out, and anything aimed at /refused came before the URL switch. I do not count how often status=3 hit /refused. The queue may retry the head several times before the test changes Url, and that is correct behaviour.

For the plain path, a new fact sends three messages to "http://stats.example" with the hwid ORDER: Completed, then Start, then DownloaderInitialization, which travel as status 4, 3 and 1. Sending them out of numeric order matters. If they went out as 1, 3, 4, a queue that sorted by status would look the same as one that keeps send order. Under the new lines, WaitFor expects status=4, then status=3, then status=1 at /action. The counts then require each of the three to appear exactly once.

A distinct hwid is needed because the tests share one server log in the "statistics" collection. skip already hides earlier lines. Still, a queue left running by a failed earlier test could keep sending RETRY lines, and the ORDER patterns must not pick those up. The Message helper therefore takes the hwid as a parameter, and its comment changes to match. It is private, so no other file depends on its signature. The refusal test passes "RETRY", so its patterns stay as they are.

Two examples show what changes. Take a queue that, on refusal, tries the next message at once against the same URL. Today the refusal test sees "/refused ... status=3 ... 404", then "/refused ... status=4 ... 404", then after the switch "/action ... status=3" and "/action ... status=4". It passes. Under the new lines, CountSince for refused status=4 returns 1, and Assert.Equal(0, ...) fails. Take instead a queue that keeps the accepted head and sends it again. The log shows status=3 at /action twice before status=4. The old test passes; the new count for status=3 at /action is 2 and fails.

Edge cases: the helper starts at skip, which is taken before the queue starts, so earlier tests' lines never count. Regex.IsMatch with default options treats ^ as the start of each log line, which matches how the existing patterns anchor on "^GET". The "&status=N&" forms keep status=1 from matching a longer number. The status parameter is always followed by another parameter, as the existing "&status=3&" patterns already rely on. Both queue tests still call Stop only after their last WaitFor, as the refusal test already does. I leave that unchanged.

The header comment states what the file checks, so its StatisticsQueue sentence grows to cover send order, exactly-once delivery, and the rule that nothing queued behind a refused message reaches the refused URL. The ActionStatus and Loggly tests, their patterns and the Log4NetXml helper keep their behaviour. No existing assertion is dropped or loosened. Every old pattern in the refusal test is still awaited, in the same order, and the new assertions only add to them.

@@ -1,13 +1,15 @@
 /*
  * Checks what the statistics layer sends. ActionStatus calls must reach the server in call order
  * and carry the hwid and install id. LogglyQueue, built from a log4net appender element, must post
- * camel-cased JSON to a tagged input. StatisticsQueue must send a refused message again before
- * anything queued after it. Every request goes through the fixture's proxy, so the server logs it
- * whatever host the URL names.
+ * camel-cased JSON to a tagged input. StatisticsQueue must send accepted messages once each, in the
+ * order they were queued, and must send a refused message again before anything queued after it,
+ * which is never tried against the refused URL. Every request goes through the fixture's proxy, so
+ * the server logs it whatever host the URL names.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Downloader.StatisticsMessaging;
 using Downloader.Utility;
@@ -82,13 +84,35 @@
         }
 
         [Fact]
+        public void AcceptedMessagesGoOutOnceEachInSendOrder()
+        {
+            int skip = server.Lines().Length;
+            var queue = new StatisticsQueue { Url = "http://stats.example", Source = "Downloader" };
+            queue.Start();
+            // The statuses are queued out of numeric order (4, 3, 1), so arrival in this order
+            // shows the queue follows send order and not the status value.
+            queue.Send(Message("ORDER", Status.Completed));
+            queue.Send(Message("ORDER", Status.Start));
+            queue.Send(Message("ORDER", Status.DownloaderInitialization));
+
+            server.WaitFor(skip, @"^GET /action\?hwid=ORDER.*&status=4&", @"^GET /action\?hwid=ORDER.*&status=3&", @"^GET /action\?hwid=ORDER.*&status=1&");
+            queue.Stop();
+
+            // Each accepted message goes out exactly once.
+            Assert.Equal(1, CountSince(skip, @"^GET /action\?hwid=ORDER.*&status=4&"));
+            Assert.Equal(1, CountSince(skip, @"^GET /action\?hwid=ORDER.*&status=3&"));
+            Assert.Equal(1, CountSince(skip, @"^GET /action\?hwid=ORDER.*&status=1&"));
+        }
+
+        [Fact]
         public void RefusedMessageStaysAtHeadAndGoesOutAgain()
         {
             int skip = server.Lines().Length;
             var queue = new StatisticsQueue { Url = "http://stats.example/refused", Source = "Downloader" };
             queue.Start();
-            queue.Send(Message(Status.Start));
-            queue.Send(Message(Status.Completed));
+            queue.Send(Message("RETRY", Status.Start));
+            queue.Send(Message("RETRY", Status.Completed));
+            queue.Send(Message("RETRY", Status.DownloaderInitialization));
 
             // The first message goes to /refused, and the server answers 404.
             server.WaitFor(skip, @"^GET /refused/action\?hwid=RETRY.* 404");
@@ -96,15 +120,22 @@
             queue.Url = "http://stats.example";
 
             // The refused first message (status=3) is sent again to the new URL before status=4
-            // goes out, showing it stayed at the head of the queue.
-            server.WaitFor(skip, @"^GET /refused/action\?hwid=RETRY.*&status=3&", @"^GET /action\?hwid=RETRY.*&status=3&", @"^GET /action\?hwid=RETRY.*&status=4&");
+            // and status=1 go out, showing it stayed at the head of the queue.
+            server.WaitFor(skip, @"^GET /refused/action\?hwid=RETRY.*&status=3&", @"^GET /action\?hwid=RETRY.*&status=3&", @"^GET /action\?hwid=RETRY.*&status=4&", @"^GET /action\?hwid=RETRY.*&status=1&");
             queue.Stop();
+
+            // Nothing queued behind the refused message was tried against the refused URL, and
+            // once accepted, the first message was not sent again.
+            Assert.Equal(0, CountSince(skip, @"^GET /refused/action\?hwid=RETRY.*&status=4&"));
+            Assert.Equal(0, CountSince(skip, @"^GET /refused/action\?hwid=RETRY.*&status=1&"));
+            Assert.Equal(1, CountSince(skip, @"^GET /action\?hwid=RETRY.*&status=3&"));
         }
 
-        private static ActionMessage Message(Status status)
+        private static ActionMessage Message(string hwid, Status status)
         {
-            // The hwid RETRY lets the patterns pick these messages out of the shared log.
-            return new ActionMessage(status, "RETRY", "MAC1", "192.0.2.1", "install1", "1.0.0", string.Empty, false, "Windows", "BelvoTo", "com.example.game");
+            // A distinct hwid per test, such as RETRY or ORDER, lets the patterns pick these
+            // messages out of the shared log.
+            return new ActionMessage(status, hwid, "MAC1", "192.0.2.1", "install1", "1.0.0", string.Empty, false, "Windows", "BelvoTo", "com.example.game");
         }
 
         /// <summary>
@@ -117,5 +148,22 @@
             xml.LoadXml("<log4net><appender name=\"LogglyAppender\">" + appenderContent + "</appender></log4net>");
             return xml.DocumentElement;
         }
+
+        /// <summary>
+        /// Counts the server log lines after the first skip lines that match the pattern.
+        /// </summary>
+        private int CountSince(int skip, string pattern)
+        {
+            var lines = server.Lines();
+            int count = 0;
+            for (int i = skip; i < lines.Length; i++)
+            {
+                if (Regex.IsMatch(lines[i], pattern))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
